In the post-battle result list, the victory background on a Die row looks the same whichever side won, so players cannot tell sides at a glance. Let designers opt in to separate ally and enemy colours for it; existing rows must look unchanged by default.

In the Die case the row hides skillImage, shows typeImage with icon_trophy and activates victoryBackground. Nothing there depends on the side, so the background keeps whatever colour its Image already has. A win for the user and a win for the opponent therefore get an identical panel, although this is the row where the difference matters most.

The row already carries isUser, which is probably true when the user's side won, so no new data is needed. PvPResultLogsControl creates the PvPResultLogData objects, and it can go on doing so exactly as it does today. I prefer colours over a second background Image or a pair of sprites, because the control already holds a reference to a single Image and a tint needs no new assets. The two colours belong next to the other public fields, where they can be set per prefab. A switch that starts as false is necessary: if the colour were always assigned, it would overwrite the one each existing prefab has on its Image.

Take a Die row with isUser true. At present the background appears in its own colour, and with the switch off that stays so. With the switch on and the default values, it becomes (0.35, 0.65, 1), a blue. With isUser false it becomes (1, 0.4, 0.4), a red. The present lines give both rows the same colour. Alpha comes from the chosen colour too, so a prefab with a translucent background needs its alpha set in these fields.

Rows are probably reused for different data. That is safe while the switch stays on, since every Die row assigns one of the two colours and never inherits the previous one. Turning the switch off at runtime would leave the last tint in place, which I accept for a prefab setting. A test should pin down that the Image colour is untouched with the switch off, and that one control given an ally row and then an enemy row ends on the enemy colour.

@@ -16,6 +16,16 @@
 		public ImageLoader skillImage;
 		public TMPro.TextMeshProUGUI victoryAmount;
 		public Image victoryBackground;
+		/// <summary>
+		/// When set, the victory background is coloured by the side given in isUser. When not set,
+		/// it keeps the colour of its Image.
+		/// </summary>
+		public bool tintVictoryBackground = false;
+		/// <summary>
+		/// These colours replace the whole Image colour, including its alpha.
+		/// </summary>
+		public Color allyVictoryColor = new Color (0.35f, 0.65f, 1f);
+		public Color enemyVictoryColor = new Color (1f, 0.4f, 0.4f);
 
 		public PvPLogControl.PvPLogData logData { get { return (data as PvPResultLogData).data; } }
 		public bool isOdd { get { return (data as PvPResultLogData).isOdd; } }
@@ -89,6 +99,11 @@
 				skillImage.gameObject.SetActive (false);
 				typeImage.gameObject.SetActive (true);
 				victoryBackground.gameObject.SetActive (true);
+				// Every Die row sets the colour again, so a reused row never keeps the tint of the
+				// other side.
+				if (tintVictoryBackground) {
+					victoryBackground.color = isUser ? allyVictoryColor : enemyVictoryColor;
+				}
 				typeImage.LoadAsync("icon_trophy");
 				break;
 			}
